Parsing a field id from text does not accept what printing it produces. A field with no prefix prints as just its name, for example "Total", but reading "Total" back gives an empty field. Every id without a dot therefore collapses to the same empty value, and two different ids such as "Total" and "Otro" compare equal. Stray spaces around the parts are kept, null text throws, and nothing lets a caller tell a malformed id from a real one. The text form should round-trip, and there should be a strict way to read it that reports bad input.

Today the string constructor splits its argument on '.' and accepts the result only when there are exactly two parts. Anything else, whether no dot at all or several dots, sets both prefijo and nombre to String.Empty. ToString works the other way: with an empty prefix it returns only the name. So a CampoID built as ("", "Total") prints "Total", and new CampoID("Total") gives back ("", "") instead of that field. The comment above ToString says as much. The class's own text form does not survive a round trip.

That gap goes beyond looks. The == operator compares the lowercased prefix and name. Every text that fails to parse becomes ("", ""), so new CampoID("Total") == new CampoID("Otro") is true, and both hash the same. Any lookup keyed by field id that reads ids from text, such as the in/out field lookups the mapping code runs with new CampoID("HEADER.RUC") or new CampoID(outField), would merge unrelated fields without any signal.

There are smaller problems in the same constructor. fullName.Split throws NullReferenceException on null. Spaces are kept, so " CAB . CAB001 " becomes prefix " CAB " and name " CAB001 ". That does not equal new CampoID("CAB", "CAB001"), although a person typing a mapping would call them the same field. Also, no caller can tell "the text was malformed" apart from "the field really has empty parts", because both end up as the same empty strings.

I want one rule for reading the text form and one place that applies it. A private static Separar(texto, out prefijo, out nombre) returns false for null or blank text and for text with more than one separator. For a single part it returns an empty prefix and that part, trimmed, as the name. For two parts it returns both, trimmed. On failure both outs are String.Empty. Since the outs are always assigned, the string constructor can pass its own fields straight in and needs no branch of its own. Malformed input still leaves both parts empty, as today.

I am keeping the constructor lenient rather than making it throw. Mapping files and deserialization code probably build ids from text in places that do not expect exceptions, and the tests construct ids like "CAB.CAB001" inline. A constructor that suddenly throws on "a.b.c" would be a much bigger change than the round-trip fix. The strict behaviour goes into a new static Parse instead. It uses the same Separar and also rejects an empty name. It throws FormatException with a message that quotes the text and states the two accepted forms. Code that wants to fail loudly on a bad mapping can call Parse, and existing code keeps its current tolerance.

For callers that stay with the constructor, a read-only EsVacio property reports whether the name is empty. That is what a malformed text produces, and an id with no name is not a usable field in any case. The class is [Serializable] and its properties carry [XmlAttribute]. A getter-only property is skipped by XmlSerializer, and I still mark it [XmlIgnore] to make that explicit. It adds no field, so the binary form is unchanged and the XML form gains no attribute.

The separator character now appears in three places: Separar, ToString and the Parse message. I am giving it a private constant, Separador, so the writer and the reader cannot drift apart. ToString concatenates prefijo + Separador + nombre. That yields the same string as the "." literal did, so every printed id stays byte for byte the same, including what ERPField returns from campoID.ToString().

Two examples with values. new CampoID("Total") gives prefijo "" and nombre "" today, and ToString returns "". With the new code it gives prefijo "" and nombre "Total", ToString returns "Total", and it equals new CampoID("", "Total"). new CampoID(" CAB . CAB001 ") gives prefijo " CAB " and nombre " CAB001 " today, and it is not equal to new CampoID("CAB", "CAB001"). With the new code it gives "CAB" and "CAB001" and is equal. A null argument throws NullReferenceException today and yields an empty id afterwards.

Some edge cases need deciding. ".Nombre" splits today into "" and "Nombre", and it still does. "Cliente." gives prefix "Cliente" and an empty name, as before. EsVacio reports it as empty, and Parse rejects it, because a field without a name cannot be looked up. "a.b.c" still leaves both parts empty in the constructor and makes Parse throw. I considered treating everything before the last dot as the prefix. The section prefixes the program builds, such as new CampoID(seccion.ToString(), campo), look flat, and guessing a nesting rule would invent structure nobody asked for.

One round-trip hole stays, and I want it documented rather than hidden. The two-argument constructor can still build a name that contains a dot, for example ("", "a.b"). That prints "a.b" and reads back as ("a", "b"). Closing it would mean validating or changing the two-argument constructor. ERPFile and the extract code call that constructor with values taken from mappings and sections, and changing what it accepts is outside this task. The ToString comment will say that the round trip holds for names without a separator.

The only behaviour change existing callers can observe is in the string constructor. Text without a dot now yields a named field instead of an empty one, surrounding spaces are trimmed, and null no longer throws. Any code that relied on "Total" becoming empty would notice. The ERPFile tests that pass an arbitrary outField into the constructor probably deserve a look for that reason. Every id with exactly one dot and no stray spaces, which covers all the literal ids used in the tests, parses exactly as before. Equals, GetHashCode and the operators are untouched. They simply stop seeing spurious empty ids.

The doc comments need updating with the behaviour. The class summary gains a note on the two text forms. The constructor summary now names both accepted shapes and says what malformed text produces. The comment inside the constructor now describes trimming, the no-dot case and the failure cases. The ToString comment no longer claims that "Total" cannot be read back.

Tests should pin down the following. new CampoID("Total") has an empty prefix and the name "Total", and new CampoID(x.ToString()) == x for ids with and without a prefix. new CampoID(" CAB . CAB001 ") == new CampoID("CAB", "CAB001"). new CampoID("Total") != new CampoID("Otro"). new CampoID("a.b.c") and new CampoID(null) are EsVacio and do not throw. CampoID.Parse throws FormatException for null, "", "a.b.c" and "Cliente.", and returns the expected field for "HEADER.RUC" and "RUC". A serializer test should confirm that the XML output for an id such as ("HEADER", "AÑO_EMISIÓN") has no extra attribute.

@@ -10,10 +10,19 @@
 	/// Define un campo de un documento, 
 	/// que contendra un valor resultado de un tronsformador
 	/// </summary>
+	/// <remarks>
+	/// La forma de texto es prefijo.nombre, o solo nombre cuando no hay prefijo.
+	/// El constructor de texto y Parse leen la misma forma que produce ToString.
+	/// </remarks>
     [Serializable()]
     public class CampoID:Entity
     {
         #region Atributos
+
+        /// <summary>
+        /// Caracter que separa el prefijo del nombre en la forma de texto
+        /// </summary>
+        private const char Separador = '.';
 
         private string prefijo;
         private string nombre;
@@ -45,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el campo no tiene nombre, como ocurre
+        /// al leer un texto mal formado
+        /// </summary>
+        [XmlIgnore()]
+        public bool EsVacio
+        {
+            get
+            {
+                return String.IsNullOrEmpty(nombre);
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -58,21 +80,16 @@
 
         /// <summary>
         /// Inicializa un nuevo campo a partir de un string
-        /// de forma prefijo.nombre
-        /// </summary>
+        /// de forma prefijo.nombre o solo nombre, como la que regresa ToString
+        /// </summary>
+        /// <param name="fullName">Texto del campo; si esta mal formado el campo queda vacio</param>
         public CampoID(string fullName) 
         {
-            // Text with exactly one dot splits into two parts, so "Cliente.Nombre" gives prefix
-            // "Cliente" and name "Nombre". Text with no dot or several dots, such as "Total" or
-            // "a.b.c", leaves both parts empty.
-            string[] partes = fullName.Split('.');
-            if (partes.Length != 2)
-                prefijo = nombre = string.Empty;
-            else 
-            {
-                prefijo = partes[0];
-                nombre = partes[1];
-            }
+            // Accepts the same forms ToString produces: "Cliente.Nombre" gives prefix "Cliente" and
+            // name "Nombre", and "Total" gives an empty prefix and name "Total". Spaces around each
+            // part are dropped. Null or blank text, or text with several dots such as "a.b.c",
+            // leaves both parts empty; use Parse to reject such text instead.
+            Separar(fullName, out prefijo, out nombre);
         
         }
 
@@ -95,12 +112,28 @@
         /// <returns>prefijo.nombre o nombre</returns>
         public override string ToString() 
         {
-            // An empty prefix gives just the name, so ("", "Total") prints "Total". Parsing
-            // "Total" back does not give that name.
+            // An empty prefix gives just the name, so ("", "Total") prints "Total", which the
+            // string constructor and Parse read back as the same field. This holds as long as
+            // the name itself has no separator.
             if (!String.IsNullOrEmpty(prefijo))
-                return prefijo + "." + nombre;
+                return prefijo + Separador + nombre;
             else
                 return nombre;
+        }
+
+        /// <summary>
+        /// Obtiene un campo a partir de su forma de texto, prefijo.nombre o nombre,
+        /// y falla si el texto no corresponde a ningun campo
+        /// </summary>
+        /// <param name="texto">Texto como el que regresa ToString</param>
+        /// <exception cref="FormatException">Si el texto esta vacio, tiene mas de un separador o no tiene nombre</exception>
+        public static CampoID Parse(string texto)
+        {
+            string prefijo;
+            string nombre;
+            if (!Separar(texto, out prefijo, out nombre) || nombre.Length == 0)
+                throw new FormatException(String.Format("'{0}' no es un campo valido, se esperaba prefijo{1}nombre o nombre", texto, Separador));
+            return new CampoID(prefijo, nombre);
         }
 
         public override bool Equals(object obj)
@@ -144,5 +177,36 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Separa un texto de forma prefijo.nombre o nombre en sus partes,
+        /// sin los espacios que las rodean
+        /// </summary>
+        /// <param name="texto">Texto a separar</param>
+        /// <param name="prefijo">Prefijo, vacio si el texto no tiene separador o es invalido</param>
+        /// <param name="nombre">Nombre, vacio si el texto es invalido</param>
+        /// <returns>false si el texto es nulo, esta en blanco o tiene mas de un separador</returns>
+        private static bool Separar(string texto, out string prefijo, out string nombre)
+        {
+            prefijo = string.Empty;
+            nombre = string.Empty;
+
+            if (texto == null || texto.Trim().Length == 0)
+                return false;
+
+            string[] partes = texto.Split(Separador);
+            if (partes.Length == 1)
+            {
+                nombre = partes[0].Trim();
+                return true;
+            }
+            if (partes.Length == 2)
+            {
+                prefijo = partes[0].Trim();
+                nombre = partes[1].Trim();
+                return true;
+            }
+            return false;
+        }
+
     }
 }
